In the team setup popup, a weapon slot looks the same whether the weapon has fifty uses left or none. Only the small count differs, so a player can easily put together a team around a weapon that is about to run out. Make the slot's block stand out in one color when a weapon is down to its last three uses, and in another when it has none left. Designers should be able to tune the threshold and both colors in the inspector. Default weapons, opponent weapons, empty slots and all displayed texts must stay as they are.

The slot has one strong visual signal, the colored block, and today that signal depends only on whether the weapon is a default one. SetBasic reads the pair from UtilColor.GetTacticWeaponDisplayColor(isDefault) and takes the second entry. The remaining uses never reach that decision, because Set has already turned the number into text by the time it calls SetBasic.

That early conversion is the real cause. Set receives durability as an int, formats it as "x{0}", and passes on only the string. SetBasic could not judge wear without parsing its own display text back into a number, which would be fragile: for default weapons the text is the infinity sign, and for opponents it is empty. The judgement therefore belongs in Set, where the number and the isDefault flag are both still at hand.

SetBasic is public and takes the durability as a string, so I want its signature and its result to stay exactly as they are for anyone calling it directly. What I need underneath is a private step that takes a finished block color instead of isDefault. SetBasic then becomes a thin entry that works out the plain color and hands over, while Set works out its own color and hands over to the same step. The parts are still shown in a single place.

One alternative is to add an optional durability parameter to SetBasic. I don't like it: the method would then take the durability twice, once as text and once as a number, and a caller could make the two disagree. Another is to let SetBasic run and then overwrite the block color from Set. That works, but the color would be written twice, and the reader would have to know that the first write is provisional.

I also consider tinting the durability label rather than the block. The label probably has its color set in the prefab, so the component would have to remember that color and restore it whenever a slot goes from a worn weapon to a fresh one. The block needs no such memory, since every path that fills or empties the slot already assigns its color. A slot that shows a worn weapon and is then filled again or passed to Empty cannot keep a stale warning.

The rule itself is small. Zero or fewer uses means worn out; otherwise anything up to and including the limit means low; anything above keeps the plain color. I check for worn out first so that the order holds whatever limit a designer types in. A limit of 0 then simply turns the low warning off, while the worn-out color still appears. A negative count should not occur, but treating it as worn out is the sensible reading.

Take a non-default weapon with a durability of 2. Under the present lines the label reads "x2" and the block gets the second color of the non-default pair, exactly as it would for a durability of 40. With the new rule the label still reads "x2", but 2 is above zero and not above the limit of 3, so the block takes the low color. At 40 neither condition holds, and the plain color comes back unchanged.

A durability of 0 gives "x0" on the same plain block today. It keeps the text "x0" and gets the worn-out color instead. The boundary sits between 3 and 4: 3 counts as low and 4 does not, which matches the wish to mark the last three uses. At the other end, 1 is still low, and only 0 crosses over into worn out.

Default weapons need care, because their inventory entry may well hold a durability of 0 that means nothing. They show the infinity sign, so a worn-out block next to it would contradict the text. I apply the wear rule only in the branch that formats a count, which means a default weapon keeps its plain color whatever number is passed. Opponent weapons still go through SetBasic with an empty durability text, so they never reach the rule either.

The threshold and the two colors become public fields with initial values, in the same style as the other inspector fields here. Unity uses those initial values for prefabs saved before the fields existed, so existing slots should pick up the feature without anyone having to touch them. PopupTeamSetupBlock holds these slots as an array, so each slot can in principle be tuned separately, although in practice they will probably share one prefab. I choose an orange for low and a dark red for worn out; whether they sit well beside the existing palette still has to be checked on screen.

On types, the new fields are Color32, like the parameter of Empty, and the shared step takes a Color. Unity converts between the two implicitly, so the pair from UtilColor can be passed along whichever of the two it holds. Reading that pair moves into one small helper, because both Set and SetBasic now need the plain color and the index 1 should not be written out twice.

Some comments have to follow. The header says that both Set overloads and SetOpponent end in SetBasic, which stops being true for Set. The comment above the default check should say that the branch now decides the color as well as the text. The summary on SetOpponent can mention that no wear color applies, and SetBasic deserves a short summary saying that it always shows the plain block, since that is now what sets it apart from Set.

Tests should pin the block color and the label text together for a non-default weapon at 4, 3, 1 and 0, and for a default weapon at 0, which must show the infinity sign on the plain color. A reuse case is worth having too: fill a slot with a worn-out weapon, then with a fresh one, and expect the plain color; then call Empty and expect exactly the color passed in. A last check sets the limit to 0 and confirms that a durability of 1 looks plain while 0 still looks worn out.

@@ -1,7 +1,8 @@
 /*
  * Shows one weapon slot with a favorite star, colored block, type icon, name and durability text.
- * Both Set overloads and SetOpponent end in SetBasic, which shows all parts, while Empty hides
- * them and colors the block.
+ * Both Set overloads color the block by the uses left, so that weapons about to run out stand
+ * out. SetOpponent and SetBasic always use the plain block color. All of them end in Show, which
+ * shows all parts, while Empty hides them and colors the block.
  */
 namespace TELVILIO
 {
@@ -15,6 +16,12 @@
 		public TacticWeaponIconDisplay Icon;
 		public UILabel NameLabel;
 		public UILabel DurabilityLabel;
+
+		// Weapons with this many uses left, or fewer, get the low color. Zero turns it off.
+		public int LowDurabilityLimit = 3;
+		public Color32 LowDurabilityColor = new Color32(214, 138, 32, 255);
+		// Weapons with no uses left get this color, whatever the limit is.
+		public Color32 WornOutColor = new Color32(150, 40, 40, 255);
 
 		public void Set(UserInventoryData.InventoryWeapon weaponInventory,
 						GameWeaponBase weaponData,
@@ -43,8 +50,9 @@
 						bool isFavorite)
 		{
 			string durabilityText = string.Empty;
-			// Default weapons show the infinity sign instead of a count; other weapons show counts
-			// like "x5".
+			Color blockColor = this.GetPlainBlockColor(isDefault);
+			// Default weapons never wear out: they show the infinity sign and keep the plain block
+			// color. Other weapons show counts like "x5" and color the block by them.
 			if (isDefault)
 			{
 				durabilityText = '\u221E'.ToString();
@@ -55,19 +63,21 @@
 					"x{0}",
 					durability
 				);
+				blockColor = this.GetWearBlockColor(durability, blockColor);
 			}
 
-			this.SetBasic(
+			this.Show(
 				weaponName,
 				durabilityText,
 				weaponType,
-				isDefault,
+				blockColor,
 				isFavorite
 			);
 		}
 
 		/// <summary>
-		/// Opponent weapons show no durability and never a favorite star.
+		/// Opponent weapons show no durability, neither as text nor as block color, and never a
+		/// favorite star.
 		/// </summary>
 		public void SetOpponent(
 			GameWeaponBase weapon,
@@ -83,6 +93,9 @@
 			);
 		}
 
+		/// <summary>
+		/// Shows the given texts on the plain block color, without judging the durability.
+		/// </summary>
 		public void SetBasic(
 			string weaponName,
 			string durability,
@@ -91,10 +104,25 @@
 			bool isFavorite
 		)
 		{
+			this.Show(
+				weaponName,
+				durability,
+				weaponType,
+				this.GetPlainBlockColor(isDefault),
+				isFavorite
+			);
+		}
+
+		private void Show(
+			string weaponName,
+			string durability,
+			int weaponType,
+			Color blockColor,
+			bool isFavorite
+		)
+		{
 			this.Star.SetActive(isFavorite);
-			// The block takes the second color from the pair that UtilColor returns for default or
-			// non-default weapons.
-			this.Block.color = UtilColor.GetTacticWeaponDisplayColor(isDefault)[1];
+			this.Block.color = blockColor;
 
 			this.Icon.gameObject.SetActive(true);
 			this.Icon.ChangeDisplay(weaponType);
@@ -115,5 +143,30 @@
 
 			this.Block.color = emptyColor;
 		}
+
+		private Color GetPlainBlockColor(bool isDefault)
+		{
+			// The block takes the second color from the pair that UtilColor returns for default or
+			// non-default weapons.
+			return UtilColor.GetTacticWeaponDisplayColor(isDefault)[1];
+		}
+
+		/// <summary>
+		/// Picks the block color of a weapon that can wear out from the uses it has left.
+		/// </summary>
+		private Color GetWearBlockColor(int durability, Color plainColor)
+		{
+			if (durability <= 0)
+			{
+				return this.WornOutColor;
+			}
+
+			if (durability <= this.LowDurabilityLimit)
+			{
+				return this.LowDurabilityColor;
+			}
+
+			return plainColor;
+		}
 	}
 }
